Going back to the root of the events tab is spelled out in full four times, once for each pairing of plain and list fragments. Taking the current fragment out of the container is likewise repeated for the activity and for both fragment kinds. The copies already differ in layout and comments, and any correction to the navigation has to be made in every one or the screens drift apart. I want each of these two behaviours to live in a single place. Every existing call must keep compiling and behave exactly as it does now.

GoToRootFragment has four overloads: the starting fragment is either a SherlockListFragment or a SherlockFragment, and so is the new root. Each one carries the whole procedure. It casts fragment.Activity to SherlockFragmentActivity, returns if that gives null, reads the selected tab's tag, compares it with FragmentHelper.EventFragmentTag, empties the back stack, finds the old root by tag, and commits an add and a remove together.

Comparing the four bodies, I find no difference in what they do. The differences are cosmetic: the first has comments explaining the synchronous pop and the shared tag, the other three have none, and the last mixes tabs and spaces. That is how copies start to drift. Someone reading the uncommented ones gets no hint why PopBackStackImmediate matters in that loop, and someone correcting one of them has no reason to suspect three more.

The cause is the type system more than carelessness. SherlockFragment and SherlockListFragment are siblings, so neither can stand in for the other as a parameter. The procedure barely cares, though. From the starting fragment it only needs the hosting activity, and the new fragment is only handed to trans.Add, which already takes both kinds. Both must therefore be usable as the support library's Fragment, and a body written against that type can serve all four pairings.

So I put the procedure in one private method, SwapRootFragment, which takes the activity and the new fragment as Android.Support.V4.App.Fragment. Each overload shrinks to one call that passes fragment.Activity as SherlockFragmentActivity. The cast stays at the overload because that is where the concrete fragment type is known, and the null result is dealt with inside the shared method, so the check is written once.

The obvious alternative is to collapse the four public overloads into one extension on the base Fragment type. I don't want that. It would offer the method on every support fragment, not only the Sherlock ones, and it would alter the public signatures for code that is already built against them. Keeping the four thin overloads costs a few lines and leaves the public surface as it is.

Another tempting step is to swap the add and remove for a single Replace on the container. That is not the same operation: Replace clears whatever is in the container, while the present code removes only the fragment found under the tab tag. The two probably coincide most of the time, but this work is about having one copy, not about new semantics. I keep Add first, Remove second, and CommitAllowingStateLoss last.

Inside the shared method I turn the tag comparison round into an early return, which flattens the nesting. I also hold SupportFragmentManager in a local instead of asking the activity for it on every line. RemoveCurrentFragment already keeps the manager in a local across its transaction and its pop, so this follows an established habit here, and I expect the activity to give back the same manager each time anyway.

To check the equivalence, take a selected tab whose tag equals FragmentHelper.EventFragmentTag and a back stack of three entries. Today the loop pops three times, with BackStackEntryCount going 3, 2, 1, 0, then the old root is looked up by that tag, the new fragment is added under the same tag and the old one is removed in the same transaction. The shared method goes through the same counts and queues the same two operations in the same order. With an empty stack, both skip the loop and go straight to the swap.

Now take a selected tab whose tag is some other value, say "profile". Today the comparison is false, the block is skipped and nothing is popped or swapped. Under the new code the inequality is true and the method returns before touching the fragment manager. A fragment whose activity is not a SherlockFragmentActivity gives null from the cast, and both versions return before SupportActionBar is read.

The removal side has the same trouble on a smaller scale. Both RemoveFragment overloads cast the activity and return on null, and then look up the fragment in fragment_container, remove it, commit allowing state loss and call PopBackStack. RemoveCurrentFragment, which works on the activity, does precisely those steps already. There is no need for another private method here: once the null check has passed, each overload can simply call activity.RemoveCurrentFragment(). I keep the check in the overloads, because the activity method dereferences its argument at once and is not written to tolerate null.

For example, with one fragment in the container and two back-stack entries, RemoveFragment today queues one removal and one asynchronous pop. Through RemoveCurrentFragment it queues the same removal and the same single pop, so one entry is left once both have run. EventEditFragmentNew calls SherlockListFragmentExtensions.RemoveFragment(this) by the class name, and that keeps resolving because the name, the parameter and the void return are untouched. I add a short comment in RemoveCurrentFragment saying the fragment overloads come through it, so that whoever adjusts it knows how far the effect reaches.

There are edges I deliberately leave alone. If no fragment carries the tab's tag after the stack is emptied, the result of FindFragmentByTag goes to Remove unchecked today, and it still does. The same holds for an empty container in the removal methods. Likewise, an activity with no selected tab still fails where its Tag is read. Whether any of these can happen in practice has to be checked in the screens that use the methods; if one needs handling later, there is now a single spot for it.

The explanatory comments from the first overload move into the shared method, since that is where the loop and the tag lookup now sit. The method's summary states the two cases in which it does nothing, so nobody has to work them out from the early returns. It goes at the end of the class, behind the public methods, and stays private because the overloads are its only intended entry points.

Tests for this need a hosted activity, so they probably belong in a device or emulator run. For each of the four pairings they should pin that a back stack several entries deep ends at zero, that the new fragment is found under the tab's tag, and that the old root is gone. One case with a different tab selected should show that the stack and the container are unchanged. For removal, a case per fragment kind should show that the container's fragment goes and exactly one entry is popped.

@@ -126,6 +126,8 @@
             var fragment = activity.SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
             var manager = activity.SupportFragmentManager;
             var trans = manager.BeginTransaction();
+            // Both RemoveFragment overloads come through here as well, so a change to these steps
+            // applies whether the activity or a fragment starts the removal.
             trans.Remove(fragment);
             trans.CommitAllowingStateLoss();
             manager.PopBackStack();
@@ -140,12 +142,7 @@
 			var activity = fragment.Activity as SherlockFragmentActivity;
 			if (activity == null)
 				return;
-			var f = activity.SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
-			var manager = activity.SupportFragmentManager;
-			var trans = manager.BeginTransaction();
-			trans.Remove(f);
-			trans.CommitAllowingStateLoss();
-			manager.PopBackStack();
+			activity.RemoveCurrentFragment();
 		}
 
         /// <summary>
@@ -237,52 +234,14 @@
         /// </summary>
         public static void GoToRootFragment(this SherlockListFragment fragment, SherlockListFragment newFragment)
         {
-            var activity = fragment.Activity as SherlockFragmentActivity;
-            if (activity == null)
-                return;
-
-            var tag = activity.SupportActionBar.SelectedTab.Tag.ToString();
-            if (tag == FragmentHelper.EventFragmentTag)
-            {
-
-                // PopBackStackImmediate runs synchronously, so BackStackEntryCount drops on each
-                // pass and the loop ends once the stack is empty.
-                while (activity.SupportFragmentManager.BackStackEntryCount > 0)
-                {
-                    activity.SupportFragmentManager.PopBackStackImmediate();
-                }
-                // The old root is found by the tab tag. The new fragment is added under the same
-                // tag and the old one removed in the same transaction.
-                var f = activity.SupportFragmentManager.FindFragmentByTag(tag);
-                var trans = activity.SupportFragmentManager.BeginTransaction();
-                trans.Add(Resource.Id.fragment_container, newFragment, tag);
-                trans.Remove(f);
-                trans.CommitAllowingStateLoss();
-            }
+            SwapRootFragment(fragment.Activity as SherlockFragmentActivity, newFragment);
         }
         /// <summary>
         /// Same reset as above, with a plain SherlockFragment as the new root.
         /// </summary>
         public static void GoToRootFragment(this SherlockListFragment fragment, SherlockFragment newFragment)
         {
-            var activity = fragment.Activity as SherlockFragmentActivity;
-            if (activity == null)
-                return;
-
-            var tag = activity.SupportActionBar.SelectedTab.Tag.ToString();
-            if (tag == FragmentHelper.EventFragmentTag)
-            {
-
-                while (activity.SupportFragmentManager.BackStackEntryCount > 0)
-                {
-                    activity.SupportFragmentManager.PopBackStackImmediate();
-                }
-                var f = activity.SupportFragmentManager.FindFragmentByTag(tag);
-                var trans = activity.SupportFragmentManager.BeginTransaction();
-                trans.Add(Resource.Id.fragment_container, newFragment, tag);
-                trans.Remove(f);
-                trans.CommitAllowingStateLoss();
-            }
+            SwapRootFragment(fragment.Activity as SherlockFragmentActivity, newFragment);
         }
 
         /// <summary>
@@ -294,12 +253,7 @@
             var activity = fragment.Activity as SherlockFragmentActivity;
             if (activity == null)
                 return;
-            var f = activity.SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
-            var manager = activity.SupportFragmentManager;
-            var trans = manager.BeginTransaction();
-            trans.Remove(f);
-            trans.CommitAllowingStateLoss();
-            manager.PopBackStack();
+            activity.RemoveCurrentFragment();
         }
 
         /// <summary>
@@ -355,48 +309,14 @@
         /// </summary>
         public static void GoToRootFragment(this SherlockFragment fragment, SherlockListFragment newFragment)
         {
-            var activity = fragment.Activity as SherlockFragmentActivity;
-            if (activity == null)
-                return;
-
-            var tag = activity.SupportActionBar.SelectedTab.Tag.ToString();
-            if (tag == FragmentHelper.EventFragmentTag)
-            {
-
-                while (activity.SupportFragmentManager.BackStackEntryCount > 0)
-                {
-                    activity.SupportFragmentManager.PopBackStackImmediate();
-                }
-                var f = activity.SupportFragmentManager.FindFragmentByTag(tag);
-                var trans = activity.SupportFragmentManager.BeginTransaction();
-                trans.Add(Resource.Id.fragment_container, newFragment, tag);
-                trans.Remove(f);
-                trans.CommitAllowingStateLoss();
-            }
+            SwapRootFragment(fragment.Activity as SherlockFragmentActivity, newFragment);
         }
         /// <summary>
         /// Root reset with plain fragments on both sides.
         /// </summary>
         public static void GoToRootFragment(this SherlockFragment fragment, SherlockFragment newFragment)
 		{
-			var activity = fragment.Activity as SherlockFragmentActivity;
-			if (activity == null)
-				return;
-
-			var tag = activity.SupportActionBar.SelectedTab.Tag.ToString();
-			if (tag == FragmentHelper.EventFragmentTag)
-			{
-				
-                while (activity.SupportFragmentManager.BackStackEntryCount > 0)
-				{
-                    activity.SupportFragmentManager.PopBackStackImmediate();
-				}
-			    var f = activity.SupportFragmentManager.FindFragmentByTag(tag);
-			    var trans = activity.SupportFragmentManager.BeginTransaction();
-				trans.Add(Resource.Id.fragment_container, newFragment, tag);
-				trans.Remove(f);
-				trans.CommitAllowingStateLoss();
-			}
+			SwapRootFragment(fragment.Activity as SherlockFragmentActivity, newFragment);
 		}
 
         /// <summary>
@@ -421,6 +341,37 @@
             }
         }
 
+        /// <summary>
+        /// The root reset behind every GoToRootFragment overload. The new root is taken as the
+        /// support library's Fragment, so plain and list fragments share these steps. Nothing
+        /// happens for a null activity, or when the selected tab's tag is not
+        /// FragmentHelper.EventFragmentTag.
+        /// </summary>
+        private static void SwapRootFragment(SherlockFragmentActivity activity, Android.Support.V4.App.Fragment newFragment)
+        {
+            if (activity == null)
+                return;
+
+            var tag = activity.SupportActionBar.SelectedTab.Tag.ToString();
+            if (tag != FragmentHelper.EventFragmentTag)
+                return;
+
+            var manager = activity.SupportFragmentManager;
+            // PopBackStackImmediate runs synchronously, so BackStackEntryCount drops on each
+            // pass and the loop ends once the stack is empty.
+            while (manager.BackStackEntryCount > 0)
+            {
+                manager.PopBackStackImmediate();
+            }
+            // The old root is found by the tab tag. The new fragment is added under the same
+            // tag and the old one removed in the same transaction.
+            var f = manager.FindFragmentByTag(tag);
+            var trans = manager.BeginTransaction();
+            trans.Add(Resource.Id.fragment_container, newFragment, tag);
+            trans.Remove(f);
+            trans.CommitAllowingStateLoss();
+        }
+
 
     }
 }
